The test client can only answer a message box one way: it presses the first button (OK, Oui) and forgets that the box ever appeared. A test cannot check that the program asked for confirmation, or which boxes it showed. It also cannot answer « Non » or « Annuler » to see what the program does after a refusal.

The wanted helper names the boxes closed during an exchange and lets a test pick a box's button by its label. A label that matches no button should fail the test without leaving the box open.

When the run fails, the message should say whether the exchange file was never released or was released while the test's own condition never held. Existing calls must behave as they do today.

Traite creates a RenroTec on a fresh temporary exchange folder and writes the XML into it. It then polls every 200 ms on the shared UI thread until the file is gone and the optional `ensuite` returns true, or until 60 seconds pass. During each poll it walks the modal forms in `Application.OpenForms`. A form whose type name is "MessageBoxForm" is handled apart from the others: its first `Button` is clicked and the loop moves on. The test is never told about it.

That hard-coded reply is the gap. Since the message box is a real `Form` here, which only happens under Mono, its buttons are ordinary `Button` controls with readable `Text`, and the form's `Text` is its caption. Everything needed to report a box and to choose its answer is already reachable from inside the polling lambda.

I add a fourth optional parameter, a `Func<string, string>`. It receives the caption of each message box and returns the label of the button to press, or null for the default. Traite also returns a `string[]` of the captions it saw, in order.

I do not pass message boxes to `répond`. Callers already use `répond` to collect `f.GetType().Name` into a list of windows, and feeding message boxes through it would change what those tests see. Appending an optional parameter and turning `void` into a return value leaves every existing statement-form call compiling and behaving the same. With no chooser, the first button is still pressed.

Matching labels needs care. Windows Forms labels carry mnemonics such as "&Oui", so I strip the "&" on both sides and compare without case. If the test asks for a label that no button carries, the box must still be closed. Otherwise it would stay modal on the one UI thread that every test shares and block the tests that follow. So the new closing helper falls back to the first button anyway and returns false. Traite records the caption and the requested label, and asserts after the loop that nothing was missed, when the box is already gone.

The same box may still be in `OpenForms` on the next poll if the click has not yet ended its modal loop. It must not be recorded or answered twice. A clicked message-box button probably sets the form's `DialogResult` before closing it, and `ShowDialog` resets that to None when a box opens. So I skip message boxes whose `DialogResult` is no longer None. I keep that guard inside the message-box branch only, so ordinary forms keep their current handling.

The failure report splits in two. A `libéré` flag captured by the lambda records whether the file had disappeared at the last poll. If the file is still there at the deadline, the first assertion fails with the existing text, "le fichier d'échange n'a pas été traité et libéré". If the file was released but `ensuite` never became true, a second assertion fails with a message saying so. Today both cases give the same misleading text. `ensuite` is still called only once the file is gone, because the `&&` short-circuit stays as it is.

Two examples. Take a box captioned "Confirmation" with buttons "&Oui" and "&Non", and the chooser `t => "Non"`. Today "&Oui" is pressed and the call returns nothing. With the new lines "&Non" is pressed and the call returns { "Confirmation" }. Now take `Traite(Praticien("M", "Martin"))` with no chooser, which raises one box captioned "Info". The first button is pressed exactly as before, and the returned { "Info" } is simply ignored by the caller.

The shared lists are filled on the UI thread inside `Invoke` and read on the test thread after the last `Invoke` returns, so they need no extra locking. The new lists need `System.Collections.Generic`, and the class comment about message boxes must be rewritten to describe the chooser and the returned captions. Tests built on this should pin down three things: the chooser's label is the one clicked, an unknown label fails while the box still closes, and captions come back in the order the boxes appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,8 +11,9 @@
     // d'un thread d'interface STA (un seul pour tous les tests, Windows Forms sous Mono n'en veut
     // qu'un). Chaque fenêtre modale ouverte en chemin est passée à « répond », puis fermée si elle
     // est restée ouverte ; une fois le fichier libéré, « ensuite » est appelé sur le thread de
-    // l'interface jusqu'à ce qu'il rende vrai. Les boîtes de message sont fermées par leur premier
-    // bouton.
+    // l'interface jusqu'à ce qu'il rende vrai. Les boîtes de message sont fermées par le bouton dont
+    // « boîte » rend le texte à partir de leur titre, à défaut par leur premier bouton ; les titres
+    // des boîtes rencontrées sont rendus dans l'ordre où elles sont apparues.
     static class Client
     {
         static readonly Control ui;
@@ -35,7 +37,7 @@
             ui = contrôle;
         }
 
-        public static void Traite(string xml, Action<Form> répond = null, Func<bool> ensuite = null)
+        public static string[] Traite(string xml, Action<Form> répond = null, Func<bool> ensuite = null, Func<string, string> boîte = null)
         {
             string dossier = Path.Combine(Path.GetTempPath(), "tests-sms", Guid.NewGuid().ToString("N"), "Echange");
             string fichier = Path.Combine(dossier, "echange.xml");
@@ -48,6 +50,9 @@
             File.WriteAllText(fichier, xml);
             DateTime fin = DateTime.Now.AddSeconds(60);
             bool fini = false;
+            bool libéré = false;
+            List<string> boîtes = new List<string>();
+            List<string> introuvables = new List<string>();
             while (!fini && DateTime.Now < fin)
             {
                 Thread.Sleep(200);
@@ -57,8 +62,14 @@
                     {
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            // Une boîte de message est fermée par son premier bouton (OK, Oui)
-                            f.Controls.OfType<Button>().First().PerformClick();
+                            // Une boîte de message n'est traitée qu'une fois : son titre est relevé, puis elle
+                            // est fermée par le bouton que choisit « boîte », ou par son premier bouton (OK, Oui)
+                            if (f.DialogResult != DialogResult.None)
+                                continue;
+                            boîtes.Add(f.Text);
+                            string voulu = boîte == null ? null : boîte(f.Text);
+                            if (!Ferme(f, voulu))
+                                introuvables.Add(f.Text + " : " + voulu);
                             continue;
                         }
                         if (répond != null)
@@ -66,10 +77,26 @@
                         if (f.DialogResult == DialogResult.None)
                             f.DialogResult = DialogResult.Cancel;
                     }
-                    return !File.Exists(fichier) && (ensuite == null || ensuite());
+                    libéré = !File.Exists(fichier);
+                    return libéré && (ensuite == null || ensuite());
                 }));
             }
-            Xunit.Assert.True(fini, "le fichier d'échange n'a pas été traité et libéré");
+            Xunit.Assert.True(libéré, "le fichier d'échange n'a pas été traité et libéré");
+            Xunit.Assert.True(fini, "le fichier d'échange a été libéré mais la condition attendue n'a jamais été remplie");
+            Xunit.Assert.True(introuvables.Count == 0, "bouton introuvable dans une boîte de message : " + string.Join(", ", introuvables));
+            return boîtes.ToArray();
+        }
+
+        // Clique le bouton de la boîte de message dont le texte est « voulu » (sans les « & » ni la
+        // casse) ; faute de quoi le premier bouton, pour que la boîte ne reste jamais ouverte. Rend
+        // faux si un bouton était demandé et qu'aucun ne porte ce texte.
+        static bool Ferme(Form boîte, string voulu)
+        {
+            List<Button> boutons = boîte.Controls.OfType<Button>().ToList();
+            Button choisi = voulu == null ? null : boutons.FirstOrDefault(b =>
+                string.Equals(b.Text.Replace("&", ""), voulu.Replace("&", ""), StringComparison.CurrentCultureIgnoreCase));
+            (choisi ?? boutons.First()).PerformClick();
+            return voulu == null || choisi != null;
         }
     }
 }
